The leaderboard and achievement buttons each carry their own copy of the "authenticate if needed, sync, then open the platform view" flow, and that flow has two gaps. Nothing stops a second request while the first authentication is still running, so the platform UI can open twice. And if the popup is closed before authentication answers, the callback still opens the leaderboard or achievements on top of whatever screen is showing by then. Both views should share one flow, extra taps during authentication should be ignored, and leaving the popup should cancel the pending view.

Today `OnClickLeaderboard` and `OnClickAchievement` are near copies. Each plays the click sound. If `SocialPlatformBase.Authenticated` is true, each syncs `SocialInfoReporter`, then its own reporter (`LeaderBoardReporter.SyncLeaderBoard()` or `AchievementReporter.SyncAchievement(true)`), and opens the platform UI. Otherwise each locks the scene with "Loading" and calls `Authenticate` with a lambda. The lambda unlocks if the scene is still locked, then either repeats the sync-and-show sequence and calls `Authenticate(null)`, or logs "SocialInit Fail". The sync calls appear four times, and the comments already say the two branches must stay in step.

The duplication hides two real gaps. The first is repeated requests. The callback checks `Scene.IsLocked` before unlocking, which suggests the lock can be released by something else before the platform answers. Once it is released, buttons respond again. Nothing in the handler records that an authentication is already under way, so a second tap starts a second `Authenticate`. Each callback then syncs, shows the view, and calls `Authenticate(null)` on its own.

The second gap is the popup's lifetime. `OnLeavePopup` is empty, and the lambda only captures static calls. If the user closes the popup by the back key (`OnEscape`) or the close button while authentication is pending, the callback still calls `ShowLeaderboardUI()` or `ShowAchievementsUI()` later. By then the player may be on a completely different screen.

Here is the first example under the present code. The player taps the leaderboard while unauthenticated, the lock is released early, and they tap again. There are two `Authenticate` calls. When both succeed, the reporters sync twice, `ShowLeaderboardUI()` runs twice, and `Authenticate(null)` runs twice. Under the new code the second tap finds a pending request and returns. One callback arrives, and the sequence runs once.

The second example: the player taps achievements, then presses back before the platform answers, and the login succeeds. Today the reporters sync and `ShowAchievementsUI()` opens over the screen the player went back to. Under the new code, leaving the popup advances a request counter from 1 to 2. The callback captured 1, so it still syncs both reporters and still calls `Authenticate(null)`, but it does not open the achievements UI.

I fold both buttons into one private flow keyed by a small private enum with `None`, `Leaderboard` and `Achievements`. The button handlers keep their names, sounds and the achievement assertion, and each just names the view it wants. The work splits into two helpers. One syncs the reporters for a view, in the same order as before. The other opens the platform UI for that view. I split sync from show on purpose: the stale-callback case wants the first without the second.

Another option is to keep the two methods and add guards to each. That would double the new state handling on top of the existing duplication, and the comment that says "same flow" would stay a promise nobody enforces. A shared method makes the leaderboard and achievement paths identical by construction. The only differences left are the calls each view really needs, including the `true` passed to `SyncAchievement`.

For the pending state I keep the requested view in a field and a request serial in an int. A request that needs authentication sets the view, increments the serial, captures the new value, locks the scene and authenticates. Further requests return early while the view field is not `None`. The callback unlocks exactly as before. It clears the pending view only if its serial is still current, so a stale callback cannot clear a newer request. `OnLeavePopup` sets the view back to `None` and bumps the serial. That makes any callback still in flight stale, and lets a fresh opening of the popup start a new authentication.

I use a serial rather than only the view field because of one sequence: close the popup, reopen it, tap the same view again. With only the field, the old callback would see a matching pending view and show the UI. The new request's callback would show it again. The serial tells the two apart.

When the platform is already authenticated, the shared flow syncs and shows immediately, as both branches do today. It does not consult the pending field. A direct show involves no wait, so there is nothing to guard.

On success the callback keeps the existing order: sync, show, `Authenticate(null)`. Only the show is conditional on the serial. I keep the sync and the `Authenticate(null)` call for stale callbacks because neither puts anything on screen. Dropping the sync would lose local progress the player expects to be reported. I don't know what the trailing `Authenticate(null)` does beyond what its arguments suggest, so I keep calling it unconditionally rather than change behaviour I can't justify. The failure branch still logs "SocialInit Fail" and shows nothing, whether or not the callback is stale.

There are some edge cases. A stale callback still unlocks the scene if it is locked, as today. Because of the `IsLocked` check, that can release a lock taken by a newer request slightly early. This matches what two overlapping callbacks already do now, and I leave the unlock rule alone rather than mixing a second change into it. `OnEnterPopup` needs nothing new, since leaving already resets the state. `cam` and `curtain` are untouched. The header comment gains a sentence about ignored repeats and the cancelled view, and the lock comment moves with the code into the shared method.

A test should pin down several things. A second request while authentication is pending produces exactly one `Authenticate` call. A successful callback after `OnLeavePopup` syncs but calls neither show method. A successful callback in the normal case syncs in the old order, shows the matching view and then calls `Authenticate(null)`. After leaving and reopening, a new request authenticates again and only its own callback shows the UI. An already-authenticated platform still shows the view immediately on every tap.

@@ -3,7 +3,9 @@
  * plays a sound first. When the platform is already authenticated, the leaderboard and achievement
  * actions sync local data through two reporters and open the platform's UI directly. Otherwise the
  * scene is locked while authentication runs, and the same sync-and-show sequence follows a
- * successful callback. Closing by button or by the device back key closes the popup named
+ * successful callback. While that authentication is pending, further requests are ignored, and
+ * leaving the popup cancels the pending view so a late callback syncs but shows nothing.
+ * Closing by button or by the device back key closes the popup named
  * "AppleGameCenterPopup".
  */
 using PriveLio.Diagnostics;
@@ -15,6 +17,17 @@
     private Camera cam;
     [SerializeField]
     private GameObject curtain;
+
+    private enum SocialView
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    // The view requested while authentication is running, and the serial of that request.
+    private SocialView pendingView = SocialView.None;
+    private int requestSerial = 0;
 
     #region IHandlerBase implements
 
@@ -33,6 +46,9 @@
 
     public void OnLeavePopup()
     {
+        // A callback still in flight must not open the platform UI over another screen.
+        pendingView = SocialView.None;
+        requestSerial++;
     }
 
     #endregion
@@ -51,66 +67,79 @@
     private void OnClickLeaderboard(tk2dUIItem item)
     {
         BMSoundHelper.Play("button_click");
-        // Syncs both reporters before the platform UI opens, in the same order as the
-        // post-authentication branch.
-        if (PriveLio.Context.SocialPlatformBase.Authenticated == true)
-        {
-            PriveLio.SocialInfoReporter.SyncLeaderBoard();
-            LeaderBoardReporter.SyncLeaderBoard();
-            PriveLio.Context.SocialPlatformBase.ShowLeaderboardUI();
-        }
-        else
-        {
-            // The lock holds until the callback, which releases it only if it is still held. A
-            // failed login only logs a warning and shows nothing.
-            Scene.Lock(true, "Loading");
-            PriveLio.Context.SocialPlatformBase.Authenticate((success) =>
-                {
-                    if (Scene.IsLocked == true)
-                        Scene.Unlock();
-                    if (success == true)
-                    {
-                        PriveLio.SocialInfoReporter.SyncLeaderBoard();
-                        LeaderBoardReporter.SyncLeaderBoard();
-                        PriveLio.Context.SocialPlatformBase.ShowLeaderboardUI();
-                        PriveLio.Context.SocialPlatformBase.Authenticate(null);
-                    }
-                    else
-                        Debug.LogWarning("SocialInit Fail");
-                });
-        }
+        OpenSocialView(SocialView.Leaderboard);
     }
 
     private void OnClickAchievement(tk2dUIItem item)
     {
         Debugger.Assert(item != null, "AppleGameCenterPopupHandler.OnClickAchievement: item is null");
         BMSoundHelper.Play("button_click");
-        // Same flow as the leaderboard, but it passes true to the achievement sync.
+        OpenSocialView(SocialView.Achievements);
+    }
+
+    /// <summary>
+    /// Syncs and opens the requested platform view, authenticating first when needed. While an
+    /// authentication started here is pending, further requests are ignored.
+    /// </summary>
+    private void OpenSocialView(SocialView view)
+    {
         if (PriveLio.Context.SocialPlatformBase.Authenticated == true)
+        {
+            SyncView(view);
+            ShowView(view);
+            return;
+        }
+
+        if (pendingView != SocialView.None)
+            return;
+
+        // The lock holds until the callback, which releases it only if it is still held. A
+        // failed login only logs a warning and shows nothing.
+        pendingView = view;
+        int serial = ++requestSerial;
+        Scene.Lock(true, "Loading");
+        PriveLio.Context.SocialPlatformBase.Authenticate((success) =>
+            {
+                if (Scene.IsLocked == true)
+                    Scene.Unlock();
+
+                if (serial == requestSerial)
+                    pendingView = SocialView.None;
+
+                if (success == true)
+                {
+                    SyncView(view);
+                    // Skip the UI when the popup was left while waiting.
+                    if (serial == requestSerial)
+                        ShowView(view);
+                    PriveLio.Context.SocialPlatformBase.Authenticate(null);
+                }
+                else
+                    Debug.LogWarning("SocialInit Fail");
+            });
+    }
+
+    // Syncs both reporters before the platform UI opens; achievements pass true to their sync.
+    private void SyncView(SocialView view)
+    {
+        if (view == SocialView.Leaderboard)
+        {
+            PriveLio.SocialInfoReporter.SyncLeaderBoard();
+            LeaderBoardReporter.SyncLeaderBoard();
+        }
+        else if (view == SocialView.Achievements)
         {
             PriveLio.SocialInfoReporter.SyncAchievements();
             AchievementReporter.SyncAchievement(true);
+        }
+    }
+
+    private void ShowView(SocialView view)
+    {
+        if (view == SocialView.Leaderboard)
+            PriveLio.Context.SocialPlatformBase.ShowLeaderboardUI();
+        else if (view == SocialView.Achievements)
             PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
-        }
-        else
-        {
-            Scene.Lock(true, "Loading");
-            PriveLio.Context.SocialPlatformBase.Authenticate((success) =>
-                {
-                    if (Scene.IsLocked == true)
-                        Scene.Unlock();
-
-                    if (success == true)
-                    {
-                        PriveLio.SocialInfoReporter.SyncAchievements();
-                        AchievementReporter.SyncAchievement(true);
-                        PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
-                        PriveLio.Context.SocialPlatformBase.Authenticate(null);
-                    }
-                    else
-                        Debug.LogWarning("SocialInit Fail");
-                });
-        }
     }
 
     #region DeviceKey input handle
